MenuSandwich gives no clue when it misbehaves. A click on a button without a context menu does nothing, the open-all and close-all entries can be skipped or lost when a menu is assigned later, and either command can run with no tree to act on, all in silence. We want diagnostics that say which button was involved, what triggered the step and what was decided, including how long each tree took. Probable wiring mistakes should be reported by default, and routine detail only on request. Menu contents, opening and command results must stay as they are.

MenuSandwich makes several decisions and reports none of them. Both mouse handlers test ContextMenu against null and do nothing when it is missing. The shared property callback has three early returns that leave no trace. The two commands skip every null ItemsControl without a word. Each of these is sensible as behaviour, but from outside they all look the same: a button or a menu entry that appears dead.

The least obvious case comes from assignment order. When an ItemsControl arrives while ContextMenu is null, the callback creates a menu and inserts its entries there. If the view then assigns its own ContextMenu, the created one is replaced and the entries go with it. Nothing in the handlers notices, so the user simply gets a menu without open all and close all. This is the situation I most want a diagnostic to name.

A second quiet case is the reverse. The entries stay in the menu even if all four ItemsControls later become null, because the callback returns before it touches the menu. The commands read the properties only when invoked, so open all then passes over four nulls, expands ContainingExpander if there is one, and finishes. Close all does nothing whatsoever.

I use a TraceSource from System.Diagnostics, named after the class. It needs no logging dependency, has levels and numeric event ids, and can be filtered separately from other output. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. TraceEvent is itself compiled only when the TRACE constant is defined, which is the usual project default but still worth checking here.

The source starts at Warning. That makes the probable mistakes appear without setup: a missing menu, missing entries, a command with no tree. Openings, menu creation, entry insertion and command starts are Information, and the skipped callbacks and per-tree details are Verbose. An early return in the callback is normal while a view is being wired, so warning there would bury the useful messages.

A message is only helpful if it identifies the button, and an application probably has many of these. Each line therefore starts with the control's Name, or "(unnamed)", followed by the type name of its DataContext. I record the type rather than the object's text, because a view model's ToString could be costly or carry user data. This prefix is built only after the level check passes.

The two handlers contain the same three opening statements, so I gather them in OuvrirContextMenu, which takes the trigger as text and returns whether there was a menu. Tracing twice in parallel copies would invite them to drift. The order of positioning, setting IsContextMenuRequested and setting IsOpen is preserved. The right press is still marked handled only when a menu was opened, so without a menu it continues on its way as today.

The opening trace comes just before IsOpen becomes true. At that point the entry count is known, and the line survives even if opening raises an exception or a handler swaps the menu. I also look there for the open-all entry whenever at least one ItemsControl is set. I scan the whole menu rather than only index 0, since a view may legitimately put something above it, and I use a soft conversion so that a non-string header cannot make the diagnostic throw.

Take an unnamed button with a null DataContext and no ContextMenu. Today a click gives nothing at all. With the new lines it still opens nothing, but event 1 is written as a warning with the text "(unnamed) [DataContext null]: click ignored, no ContextMenu is set". A right press produces the same sentence beginning with "right press", and its Handled flag remains untouched.

Now take a button whose ItemsControl1 is assigned first and whose ContextMenu is then set to a menu holding only "Copy". Today a click shows "Copy" alone and offers no explanation. The new lines show the same menu and write event 3, saying that the open-all entry is missing and that the ContextMenu was probably replaced. At Information level the next line reports an opening with 1 top-level entries. In the opposite order the callback inserts both entries and the separator, and no warning appears.

For the commands I route each tree through one small method that either notes the null or calls ManipulerMultiSelTreeView and then records the control type, its top-level item count and the elapsed milliseconds. I keep four separate calls instead of collecting the controls in an array, because each property is currently read immediately before use, and opening one tree might conceivably change the next. The command line is written before the first tree, so a failure in the helper still leaves a sign of what was requested.

The elapsed time covers only the helper call. If that helper defers work to the dispatcher, the figure will understate what the user feels, and that still has to be checked. It remains useful for telling which of the four trees dominates. Exceptions are not caught: they propagate exactly as now, and a tree that fails simply has no completion line.

One related weakness I leave alone is the cast of the first entry's Header to string in the callback, which throws for a menu whose first header is some other object. Changing that would alter behaviour rather than report it. The missing-entry check also shares the callback's reliance on the translated text, so a language switch during a session could produce a misleading warning. Elsewhere in the program a MenuSandwich is stored on and read back from the menu as an attached property; every addition to the class is private, so that code is unaffected.

A test can attach a listener to the source and pin the event ids and levels. It should cover a click with no menu, a menu replaced after an ItemsControl was set, a command run after all controls are cleared, and an ordinary opening that stays silent at the default level. It should also confirm that "Copy" still ends up at index 3, after open all, close all and the separator, and that a right press without a menu is not marked handled.

@@ -5,8 +5,10 @@
  * context menu, creating the menu if there is none. Those entries pass every non-null ItemsControl
  * to TreeViewOpenerHelper.ManipulerMultiSelTreeView with the open or close flag and
  * IsLimiterPremierNiveau. Opening also expands ContainingExpander. Before each opening the menu is
- * positioned and linked back to this button through an attached property.
+ * positioned and linked back to this button through an attached property. Openings, menu setup and
+ * both commands are reported on the "MenuSandwich" trace source.
  */
+using System.Diagnostics;
 using System.Windows.Controls.Primitives;
 using GalroVik.FW;
 using GalroVik.FW.Helper;
@@ -20,6 +22,28 @@
 {
     public sealed class MenuSandwich : Button
     {
+        /// <summary>
+        /// Only warnings are written by default; raise the switch of this source to Information or
+        /// Verbose to follow normal openings, menu setup and commands.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(nameof(MenuSandwich), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to the trace; listeners may filter on them, so keep the values stable.
+        /// </summary>
+        private enum EvenementTrace
+        {
+            MenuAbsent = 1,
+            OuvertureMenu = 2,
+            EntreesManquantes = 3,
+            EntreesNonAjoutees = 4,
+            MenuCree = 5,
+            EntreesAjoutees = 6,
+            CommandeLancee = 7,
+            CommandeSansCible = 8,
+            ItemsControlTraite = 9
+        }
+
         public MenuSandwich()
         {
             Click += OnClick;
@@ -124,23 +148,38 @@
 
         private void OnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Without a ContextMenu a click does nothing; the position is set before IsOpen so the
-            // popup opens at the placement given in InitialiserPositionContextMenu.
-            if (ContextMenu != null)
-            {
-                InitialiserPositionContextMenu();
-                IsContextMenuRequested = true;
-                ContextMenu.IsOpen = true;
-            }
+            OuvrirContextMenu("click");
+        }
+
+        /// <summary>
+        /// Without a ContextMenu this only writes a warning and returns false. The position is set
+        /// before IsOpen so the popup opens at the placement given in InitialiserPositionContextMenu.
+        /// </summary>
+        private bool OuvrirContextMenu(string origine)
+        {
+            if (ContextMenu == null)
+            {
+                Tracer(TraceEventType.Warning, EvenementTrace.MenuAbsent, $"{origine} ignored, no ContextMenu is set");
+                return false;
+            }
+
+            InitialiserPositionContextMenu();
+            IsContextMenuRequested = true;
+            // The entries live in the menu that was current when an ItemsControl was assigned, so a
+            // ContextMenu assigned afterwards does not have them.
+            if (HasItemsControl && !HasEntreeToutOuvrir())
+            {
+                Tracer(TraceEventType.Warning, EvenementTrace.EntreesManquantes, "the open-all entry is missing, ContextMenu was probably replaced after the ItemsControls were set");
+            }
+            Tracer(TraceEventType.Information, EvenementTrace.OuvertureMenu, $"opening on {origine} with {ContextMenu.Items.Count} top-level entries");
+            ContextMenu.IsOpen = true;
+            return true;
         }
 
         private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            if (ContextMenu != null)
-            {
-                InitialiserPositionContextMenu();
-                IsContextMenuRequested = true;
-                ContextMenu.IsOpen = true;
+            if (OuvrirContextMenu("right press"))
+            {
                 // Marking the tunnelling press handled keeps the bubbling right-button events from
                 // reaching ordinary handlers on this button and its ancestors.
                 mouseButtonEventArgs.Handled = true;
@@ -156,15 +195,28 @@
         {
             var sandwich = sender as MenuSandwich;
             if (sandwich == null) return;
-            if (sandwich.ItemsControl1 == null && sandwich.ItemsControl2 == null && sandwich.ItemsControl3 == null && sandwich.ItemsControl4 == null) return;
-            if (sandwich.ContextMenu == null) sandwich.ContextMenu = new ContextMenu();
+            var propriete = dependencyPropertyChangedEventArgs.Property.Name;
+            if (!sandwich.HasItemsControl)
+            {
+                sandwich.Tracer(TraceEventType.Verbose, EvenementTrace.EntreesNonAjoutees, $"{propriete} changed, no entries added because all four ItemsControls are null");
+                return;
+            }
+            if (sandwich.ContextMenu == null)
+            {
+                sandwich.ContextMenu = new ContextMenu();
+                sandwich.Tracer(TraceEventType.Information, EvenementTrace.MenuCree, $"{propriete} changed, ContextMenu created because none was set");
+            }
             var isAjouterSeparateur = false;
             if (sandwich.ContextMenu.HasItems)
             {
                 var menu = sandwich.ContextMenu.Items[0] as MenuItem;
                 // A first entry whose header is already the open-all text means the entries were
                 // added by an earlier run, so nothing is inserted again.
-                if (menu != null && (string)menu.Header == Traduction.rs_ToutOuvrir) return;
+                if (menu != null && (string)menu.Header == Traduction.rs_ToutOuvrir)
+                {
+                    sandwich.Tracer(TraceEventType.Verbose, EvenementTrace.EntreesNonAjoutees, $"{propriete} changed, entries already present");
+                    return;
+                }
                 isAjouterSeparateur = true;
             }
 
@@ -174,6 +226,7 @@
             sandwich.ContextMenu.Items.Insert(1, new MenuItem { Header = Traduction.rs_ToutFermer, Command = new DelegateCommand(() => ToutFermer(sandwich)) });
 
             if (isAjouterSeparateur) sandwich.ContextMenu.Items.Insert(2, new Separator());
+            sandwich.Tracer(TraceEventType.Information, EvenementTrace.EntreesAjoutees, $"{propriete} changed, open-all and close-all entries added, separator: {isAjouterSeparateur}");
         }
 
         /// <summary>
@@ -181,10 +234,11 @@
         /// </summary>
         private static void ToutOuvrir(MenuSandwich menuSandwich)
         {
-            if (menuSandwich.ItemsControl1 != null) TreeViewOpenerHelper.ManipulerMultiSelTreeView(menuSandwich.ItemsControl1, true, menuSandwich.IsLimiterPremierNiveau);
-            if (menuSandwich.ItemsControl2 != null) TreeViewOpenerHelper.ManipulerMultiSelTreeView(menuSandwich.ItemsControl2, true, menuSandwich.IsLimiterPremierNiveau);
-            if (menuSandwich.ItemsControl3 != null) TreeViewOpenerHelper.ManipulerMultiSelTreeView(menuSandwich.ItemsControl3, true, menuSandwich.IsLimiterPremierNiveau);
-            if (menuSandwich.ItemsControl4 != null) TreeViewOpenerHelper.ManipulerMultiSelTreeView(menuSandwich.ItemsControl4, true, menuSandwich.IsLimiterPremierNiveau);
+            menuSandwich.TracerCommande("open all");
+            menuSandwich.ManipulerItemsControl(menuSandwich.ItemsControl1, nameof(ItemsControl1), true);
+            menuSandwich.ManipulerItemsControl(menuSandwich.ItemsControl2, nameof(ItemsControl2), true);
+            menuSandwich.ManipulerItemsControl(menuSandwich.ItemsControl3, nameof(ItemsControl3), true);
+            menuSandwich.ManipulerItemsControl(menuSandwich.ItemsControl4, nameof(ItemsControl4), true);
             if (menuSandwich.ContainingExpander != null) menuSandwich.ContainingExpander.IsExpanded = true;
         }
 
@@ -193,10 +247,57 @@
         /// </summary>
         private static void ToutFermer(MenuSandwich menuSandwich)
         {
-            if (menuSandwich.ItemsControl1 != null) TreeViewOpenerHelper.ManipulerMultiSelTreeView(menuSandwich.ItemsControl1, false, menuSandwich.IsLimiterPremierNiveau);
-            if (menuSandwich.ItemsControl2 != null) TreeViewOpenerHelper.ManipulerMultiSelTreeView(menuSandwich.ItemsControl2, false, menuSandwich.IsLimiterPremierNiveau);
-            if (menuSandwich.ItemsControl3 != null) TreeViewOpenerHelper.ManipulerMultiSelTreeView(menuSandwich.ItemsControl3, false, menuSandwich.IsLimiterPremierNiveau);
-            if (menuSandwich.ItemsControl4 != null) TreeViewOpenerHelper.ManipulerMultiSelTreeView(menuSandwich.ItemsControl4, false, menuSandwich.IsLimiterPremierNiveau);
+            menuSandwich.TracerCommande("close all");
+            menuSandwich.ManipulerItemsControl(menuSandwich.ItemsControl1, nameof(ItemsControl1), false);
+            menuSandwich.ManipulerItemsControl(menuSandwich.ItemsControl2, nameof(ItemsControl2), false);
+            menuSandwich.ManipulerItemsControl(menuSandwich.ItemsControl3, nameof(ItemsControl3), false);
+            menuSandwich.ManipulerItemsControl(menuSandwich.ItemsControl4, nameof(ItemsControl4), false);
+        }
+
+        private void ManipulerItemsControl(ItemsControl itemsControl, string nom, bool isOuvrir)
+        {
+            if (itemsControl == null)
+            {
+                Tracer(TraceEventType.Verbose, EvenementTrace.ItemsControlTraite, $"{nom} skipped, it is null");
+                return;
+            }
+
+            var chronometre = Stopwatch.StartNew();
+            TreeViewOpenerHelper.ManipulerMultiSelTreeView(itemsControl, isOuvrir, IsLimiterPremierNiveau);
+            Tracer(TraceEventType.Verbose, EvenementTrace.ItemsControlTraite, $"{nom} ({itemsControl.GetType().Name}, {itemsControl.Items.Count} top-level items) processed in {chronometre.ElapsedMilliseconds} ms");
+        }
+
+        private bool HasItemsControl => ItemsControl1 != null || ItemsControl2 != null || ItemsControl3 != null || ItemsControl4 != null;
+
+        /// <summary>
+        /// Looks at every top-level entry, since other entries may have been placed above ours.
+        /// </summary>
+        private bool HasEntreeToutOuvrir()
+        {
+            foreach (var entree in ContextMenu.Items)
+            {
+                var menu = entree as MenuItem;
+                if (menu != null && (menu.Header as string) == Traduction.rs_ToutOuvrir) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The entries stay in the menu when the ItemsControls are set back to null, so a command
+        /// can run without any tree to act on.
+        /// </summary>
+        private void TracerCommande(string commande)
+        {
+            if (HasItemsControl) Tracer(TraceEventType.Information, EvenementTrace.CommandeLancee, $"{commande} requested, IsLimiterPremierNiveau: {IsLimiterPremierNiveau}");
+            else Tracer(TraceEventType.Warning, EvenementTrace.CommandeSansCible, $"{commande} requested but all four ItemsControls are null");
+        }
+
+        private void Tracer(TraceEventType type, EvenementTrace evenement, string message)
+        {
+            if (!_Trace.Switch.ShouldTrace(type)) return;
+            var nom = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            var contexte = DataContext == null ? "null" : DataContext.GetType().Name;
+            _Trace.TraceEvent(type, (int)evenement, $"{nom} [DataContext {contexte}]: {message}");
         }
 
         /// <summary>
